In VimeoAPI, obtaining an upload ticket and completing an upload each assemble their authenticated API request by hand, repeating the same address, bearer header, accept type and keep-alive setup. A later adjustment to how we talk to the API could easily reach one call and miss the other. Have that setup defined once, with both calls sending exactly what they send today.

GenerateUploadTicket and CompleteUpload open the same way. Each passes a path and an empty query through BuildURL, creates an HttpWebRequest with WebRequest.CreateDefault, replaces the headers with a collection holding only Authorization, and then sets the method, an Accept of application/json and KeepAlive to false. The real differences are the path, the verb, and the form content type that only the ticket call needs. The two copies already drift in small ways: one nests the BuildURL call, the other keeps the address in a local, and the token parameter is spelled accessToken in one and accesToken in the other. Nothing is broken, but a change to the authorization scheme or the Accept value has to be made twice.

I put the common part in a private helper, CreateApiRequest, taking the path, the method and the token. The ticket call then sets ContentType itself, because the DELETE has no body and sends no content type today. I considered an optional content-type argument, but one assignment at the only place that needs it is clearer. I also leave the reading of responses alone: that is a different concern, and joining it to this would blur the purpose. The helper is meant only for calls that go to the API host with a bearer token, so its comment says so.

Order matters in one respect. Assigning Headers swaps the whole collection, and Accept and ContentType are stored as headers, so the collection has to be assigned before either of them. Both present copies do that, and the helper keeps it, with a comment so that nobody reorders it. ContentType moves after KeepAlive in the ticket call, which is harmless because KeepAlive is a separate setting on the request and does not touch the collection.

Take a token of abc123. Today the ticket call yields a POST to the BuildURL result for Endpoints.UploadTicket, with Authorization "bearer abc123", Accept application/json, content type application/x-www-form-urlencoded and KeepAlive false. Through the helper it yields the same values. For a completeUri of "/uploads/42", CompleteUpload builds a DELETE to the BuildURL result for that path, with the same Authorization and Accept and no content type, both before and after. Request creation also stays ahead of the try in both methods, so an address that Uri rejects still throws out of the method instead of turning into null or false.

The public signatures do not move, including the accesToken spelling, since a named argument could depend on it. The gallery code calls UploadFile with its key, stream, length and ref string, and that call needs no adjustment. A test should pin down the built request for both verbs: address, method, Authorization, Accept and KeepAlive, plus the form content type on the ticket request and its absence on the DELETE. The Accept check is the valuable one, because it fails if the header collection is ever assigned too late.

@@ -81,18 +81,29 @@
             public string name;
         }
         /// <summary>
+        /// Creates a request for a path on the API host, carrying the bearer token, accepting JSON
+        /// and not keeping the connection alive. A caller that sends a body sets ContentType and
+        /// ContentLength itself.
+        /// </summary>
+        private static HttpWebRequest CreateApiRequest(string path, string method, string accessToken)
+        {
+            HttpWebRequest request = WebRequest.CreateDefault(new Uri(BuildURL(path, string.Empty))) as HttpWebRequest;
+            // Assigning Headers replaces the whole collection, so it has to come before Accept.
+            request.Headers = new WebHeaderCollection() { { "Authorization", string.Format("bearer {0}", accessToken) } };
+            request.Method = method;
+            request.Accept = "application/json";
+            request.KeepAlive = false;
+            return request;
+        }
+        /// <summary>
         /// POSTs the form body type=streaming to /me/videos with a bearer token and deserializes
         /// the JSON reply. Any exception returns null, including the WebException that GetResponse
         /// raises for an error status, and UploadFile treats null as failure.
         /// </summary>
         public static UploadTicketResponse GenerateUploadTicket(string accessToken)
         {
-            HttpWebRequest request = WebRequest.CreateDefault(new Uri(BuildURL(Endpoints.UploadTicket, string.Empty))) as HttpWebRequest;
-            request.Headers = new WebHeaderCollection() { { "Authorization", string.Format("bearer {0}", accessToken) } };
-            request.Method = "POST";
-            request.Accept = "application/json";
+            HttpWebRequest request = CreateApiRequest(Endpoints.UploadTicket, "POST", accessToken);
             request.ContentType = "application/x-www-form-urlencoded";
-            request.KeepAlive = false;
             UploadTicketResponse response = null;
             try
             {
@@ -156,12 +167,7 @@
         /// </summary>
         public static bool CompleteUpload(string completeUri, ref string uploadedVideoUrl, string accesToken)
         {
-            string uploadCompleteURL = BuildURL(completeUri, string.Empty);
-            HttpWebRequest request = WebRequest.CreateDefault(new Uri(uploadCompleteURL)) as HttpWebRequest;
-            request.Headers = new WebHeaderCollection() { { "Authorization", string.Format("bearer {0}", accesToken) } };
-            request.Method = "DELETE";
-            request.Accept = "application/json";
-            request.KeepAlive = false;
+            HttpWebRequest request = CreateApiRequest(completeUri, "DELETE", accesToken);
             var statusCode = HttpStatusCode.OK;
             try
             {
